Kg, Rs, Ra and the continue-test value in the R30 table are only recognised as numbers when they use the current culture's decimal separator. On a machine with comma decimals, a value typed as "1.5" counts as unparsable, so TAB_Rsx becomes empty and no evaluation is produced. Both "1.5" and "1,5" should be accepted, and values that parse today must keep parsing the same way.

Every operand in CalculateRsx and CalculateOcena goes through a bare decimal.TryParse on the ToString() of either the edited value in dane or the stored value from ValueNeed. That overload uses the current culture. The program's own texts are Polish, and the Polish culture uses a comma as the decimal separator. So when a user types "1.5" for TAB_Kg, TryParse fails and Kg stays null. CalculateRsx then stores an empty string in TAB_Rsx, and CalculateOcena finds no numeric Rsx, so TAB_Evaluation is left out of dane. Measured values are easily typed or pasted with a dot, so the row silently loses its result.

I want a single parsing rule shared by both methods, not a culture switch scattered across ten call sites. I add one small private static helper that takes the text the call sites already build. It first tries exactly what the code does today, decimal.TryParse in the current culture. Only if that fails does it replace every '.' and ',' with the current culture's NumberDecimalSeparator and try once more. I reject parsing with the invariant culture instead, because an en-US-style parse of "1,5" treats the comma as a group separator and returns 15. Forcing one fixed culture would also change results for input that works today. Trying the current culture first means anything that parses now still yields the same number. The fallback only rescues input that currently ends up as null. The call sites keep their own .ToString() calls, so a null cell value still throws and is still logged by CalculateField as before.

For example, under a comma culture, Kg "1.5" with Rs "4" currently gives TAB_Rsx "" and no evaluation. With the helper, "1.5" fails the first attempt, becomes "1,5", parses as 1.5, and TAB_Rsx becomes 6.0. With Ra "10", TAB_Evaluation becomes the positive label. Under a dot culture nothing changes for "1.5". "1,5" still parses on the first attempt, as it does today, so its meaning is not reinterpreted there. Text like "1.000,5" in a comma culture fails today, and after normalisation it becomes "1,000,5", which still fails. That operand stays null, as it does now.

Both methods change in the same way. All four TryParse calls in CalculateRsx and all six in CalculateOcena go through the helper, so Ra and TAB_ContinueTest benefit too. A stored Rsx written with a dot is also read back correctly. The summary on CalculateRsx names decimal.TryParse as the rejecting step and gives the "Kg 1.5" example. I reword it to describe the new rule. NumberFormatInfo needs System.Globalization, which the file does not import, so I qualify it fully rather than touch the using list.

A test should check, under a comma culture, that Kg "1.5" with Rs "4" yields TAB_Rsx 6.0. It should check that Ra "10.0" with that Rsx gives the positive label. It should also check that TAB_ContinueTest "2.0" still forces the negative label. Under a dot culture it should confirm that "1,5" keeps its current meaning and that a non-numeric Kg still leaves TAB_Rsx as an empty string.

@@ -55,10 +55,23 @@
         }
 
         /// <summary>
+        /// Parses text as decimal in the current culture first, so anything accepted today keeps
+        /// its meaning. When that fails, both '.' and ',' are read as the decimal separator, so
+        /// "1.5" and "1,5" are accepted alike.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal result) {
+            if (decimal.TryParse(text, out result)) {
+                return true;
+            }
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string normalized = text.Replace(".", separator).Replace(",", separator);
+            return decimal.TryParse(normalized, out result);
+        }
+        /// <summary>
         /// Runs only when the edit touches TAB_Kg or TAB_Rs. Each operand comes from the edit if
         /// present, otherwise from the stored row when rowIndex is above -1, and text that
-        /// decimal.TryParse rejects leaves it null. For example, Kg 1.5 and Rs 4 give TAB_Rsx 6.0,
-        /// while a missing or unparsable operand makes TAB_Rsx an empty string.
+        /// TryParseDecimal rejects leaves it null. For example, Kg 1.5 (or 1,5) and Rs 4 give
+        /// TAB_Rsx 6.0, while a missing or unparsable operand makes TAB_Rsx an empty string.
         /// </summary>
         private void CalculateRsx(int rowIndex, Dictionary<string, object> dane) {
             object Kg = null;
@@ -67,23 +80,23 @@
             if (dane.ContainsKey("TAB_Kg") || dane.ContainsKey("TAB_Rs")) { //trzeba przeliczyc Rsx
                 decimal val;
                 if (dane.ContainsKey("TAB_Kg")) {
-                    if (decimal.TryParse(dane["TAB_Kg"].ToString(), out val)) {
+                    if (TryParseDecimal(dane["TAB_Kg"].ToString(), out val)) {
                         Kg = val;
                     }
                 } else {
                     if (rowIndex > -1) {
-                        if (decimal.TryParse(ValueNeed(rowIndex, "TAB_Kg").ToString(), out val)) {
+                        if (TryParseDecimal(ValueNeed(rowIndex, "TAB_Kg").ToString(), out val)) {
                             Kg = val;
                         }
                     }
                 }
                 if (dane.ContainsKey("TAB_Rs")) {
-                    if (decimal.TryParse(dane["TAB_Rs"].ToString(), out val)) {
+                    if (TryParseDecimal(dane["TAB_Rs"].ToString(), out val)) {
                         Rs = val;
                     }
                 } else {
                     if (rowIndex > -1) {
-                        if (decimal.TryParse(ValueNeed(rowIndex, "TAB_Rs").ToString(), out val))
+                        if (TryParseDecimal(ValueNeed(rowIndex, "TAB_Rs").ToString(), out val))
                             Rs = val;
                     }
                 }
@@ -120,29 +133,29 @@
                 dane.ContainsKey(SpecyficzneKolumny.ColumnOcena)) {
                 decimal val;
                 if (dane.ContainsKey("TAB_Ra")) {
-                    if (decimal.TryParse(dane["TAB_Ra"].ToString(), out val))
+                    if (TryParseDecimal(dane["TAB_Ra"].ToString(), out val))
                         Ra = val;
                 } else {
                     if (rowIndex > -1) {
-                        if (decimal.TryParse(ValueNeed(rowIndex, "TAB_Ra").ToString(), out val))
+                        if (TryParseDecimal(ValueNeed(rowIndex, "TAB_Ra").ToString(), out val))
                             Ra = val;
                     }
                 }
                 if (dane.ContainsKey("TAB_Rsx")) {
-                    if (decimal.TryParse(dane["TAB_Rsx"].ToString(), out val))
+                    if (TryParseDecimal(dane["TAB_Rsx"].ToString(), out val))
                         Rsx = val;
                 } else {
                     if (rowIndex > -1) {
-                        if (decimal.TryParse(ValueNeed(rowIndex, "TAB_Rsx").ToString(), out val))
+                        if (TryParseDecimal(ValueNeed(rowIndex, "TAB_Rsx").ToString(), out val))
                             Rsx = val;
                     }
                 }
                 if (dane.ContainsKey("TAB_ContinueTest")) {
-                    if (decimal.TryParse(dane["TAB_ContinueTest"].ToString(), out val))
+                    if (TryParseDecimal(dane["TAB_ContinueTest"].ToString(), out val))
                         Ct = val;
                 } else {
                     if (rowIndex > -1) {
-                        if (decimal.TryParse(ValueNeed(rowIndex, "TAB_ContinueTest").ToString(), out val))
+                        if (TryParseDecimal(ValueNeed(rowIndex, "TAB_ContinueTest").ToString(), out val))
                             Ct = val;
                     }
                 }
